Batch delete only takes its ids as one comma-separated string in the query, so a large selection can outgrow the URL length that servers and proxies allow. Clients should also be able to POST a JSON array of ids to the same BatchDelete route and get the same kind of result. Blank entries should be ignored, and an array without usable ids should count as no ids given. Existing query calls must keep working unchanged.

Today the batch delete action hands its `ids` string straight to `WitRealBatchDelete`. For `BatchDelete?ids=a,b,c` the helper gets "a,b,c", and nothing in the action splits or checks it. That suits a handful of ids, but the whole selection has to travel in the URL. With 36-character ids, 300 of them plus their commas come to 11,099 characters, which is more than many servers and proxies accept by default. Such a request probably fails before the action runs, and the caller's only way out is to cut the selection into several calls.

The request body has no such tight limit, and the header comment already describes filters arriving as JSON there, so a JSON array is the natural shape. I keep the `BatchDelete` route and let the verb tell the two forms apart, so a client has one address to remember. The query form stays as it is, since existing links and scripts may depend on it. The new C# method gets its own name, `BatchDeleteFromBody`, so the two actions are easy to distinguish in code. I could loop over the array and delete one id at a time, but that would give several results to merge into one bool and might lose whatever the batch helper does as a unit. Joining with commas feeds the same helper the format it already receives.

Taking an array raises the question of blank entries. A plain join of ["a","","c"] gives "a,,c", and I don't want to rely on how the helper treats the gap. Dropping null, empty and whitespace entries first gives "a,c". For ["a","b","c"] the helper receives "a,b,c", exactly what the query form sends. `List<string>` has `FindAll`, so the filtering needs no further import.

If the body is missing, or the array is [] or [" "], nothing usable remains. I pass null then, because that is what the query action passes when the request carries no `ids`, so both forms treat an empty selection alike. What the helper answers to null still has to be checked, but the new action brings no new case to it. If the framework's automatic model validation applies to this controller, a missing body is probably rejected before the action is reached, which is also acceptable. An element that itself contains a comma, such as "a,b", ends up as two ids, just as it would in the query. I leave that alone, since the comma is already the separator.

The header comment says that write calls pass the id string, so it should also explain how an array becomes that string. Tests should pin down that POST with ["a","b","c"] and the query a,b,c hand the helper the same value, that ["a","","c"] becomes "a,c", that [] and [" "] become null, and that the GET and POST forms both resolve on the shared route.

@@ -3,7 +3,9 @@
  * from AuthorizeApiController<T>, and each action is one forwarding call. A route is the class
  * prefix plus the action route, such as POST api/BS/RiskSubmitContentDeal/OrderPaged. Read calls
  * pass null and a filter from the JSON body, and write calls pass the entity, the batch Data or
- * the id string. The controller holds no fields, so calls are independent of one another.
+ * the id string. BatchDelete answers GET with the ids in the query and POST with the ids as a JSON
+ * array, which is first joined into the same comma-separated id string. The controller holds no
+ * fields, so calls are independent of one another.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -129,6 +131,27 @@
             // "a,b,c", because nothing here splits it.
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 批量删除（请求体为 id 的 JSON 数组，用于 id 较多的情况）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] List<string> ids)
+        {
+            // Shares its route with the GET action above, and only the verb tells them apart. The
+            // body has room for selections that are too long for a URL.
+            List<string> usableIds = ids?.FindAll(id => !string.IsNullOrWhiteSpace(id));
+
+            // A body like ["a","","c"] becomes "a,c". With no usable id the helper receives null,
+            // as it does from the GET action when the query has no ids.
+            string joinedIds = usableIds == null || usableIds.Count == 0
+                ? null
+                : string.Join(",", usableIds);
+
+            return WitRealBatchDelete(joinedIds);
+        }
         /// <summary>
         /// 获取单个实体
         /// </summary>
